The reader instructions stage offers its paragraphs only as separate texts. A page must show them all at once or keep its own track of where the user is. Someone standing at the reader should be able to go through them one at a time, forwards and back, seeing which paragraph of how many they are on and whether there are more either way. Opening the stage should always start at the first paragraph. Moving between paragraphs must not leave the stage or send anything. Existing texts, the existing button and back behaviour stay as they are. Page layout is separate work.

The view model for this stage hands the page a set of localized strings and one button command. The fifth paragraph, for instance, is a plain getter that asks the language provider for its text, and the button caption right after it works the same way. Nothing here knows that the paragraphs form a sequence, so nothing here can tell a page which one the user is reading.

The only movement available is leaving the stage. NextClickedAction does a single thing, it calls Next, and the file's opening comment says that Next and Previous publish the stored values back through the messenger as choreography messages. A page that wants to show one paragraph at a time can't borrow that command, because the first press would already move the whole flow on.

What I need is therefore a second, smaller kind of navigation inside the stage: a position, the text at that position, and two commands that move it. It belongs in the view model rather than in a page's code-behind. There are two pages in the program that use this view model, and if each kept its own counter they could easily end up with different orders or different ends.

I considered giving the existing button a double role, stepping through the paragraphs and calling Next only after the last one. That would be tidy on a new page, but it would break any page that shows all the paragraphs together: its button would appear dead for several presses before the flow continued. So NextClickedAction stays as it is, and the paragraph commands are separate. On the last paragraph the forward command is simply disabled, and leaving remains the job of the existing button.

For the order I use an array of Func of string, filled in the constructor, where each entry reads one of the existing paragraph properties. I prefer that to an array of finished strings. Finished strings would be fixed when the view model is constructed, whereas the getters ask the provider on each read; going through a delegate keeps that, so the current paragraph is always the same text the matching property would give at that moment. It also means the resource keys are not written a second time, so the two ways of reading can't drift apart. The entries have to be set in the constructor, since a field initializer cannot refer to instance properties.

The position is an ordinary instance field that starts at zero. That matters because the page's back handling creates a fresh ReaderInstructionsViewModel just to call Previous on it. Such an instance gets its own position, never uses it, and cannot disturb the one the user is looking at. A static position would have been worse in another way too: a second visit to the stage would open wherever the previous user had stopped. Showing the stage probably builds a new view model each time, which is what makes every visit begin at the first paragraph; that is worth confirming against the navigation setup.

Take a newly opened stage as an example. Under the present lines the page has the separate texts and NextClickedCommand, and one press of it runs Next. Under the new lines the same press does the same, but the page can also read a paragraph number of 1 and a count of 5, with HasPreviousPara false and HasNextPara true. One run of NextParaCommand takes the index from 0 to 1, so the number becomes 2, the current text is that of readerInstructionsPara2, and both flags are true.

At the far end, four runs from the start bring the index to 4. The number is 5, and HasNextPara compares 4 with the length minus one, also 4, and is false. The forward command takes that flag as its predicate, and MvxCommand consults the predicate before it runs the action, so a hasty extra tap does not push the index past the array. The backward command is guarded in the same way by HasPreviousPara, which is false at index 0.

Bindings only follow if they are told. All movement goes through one method, MoveToPara, which sets the index and then raises change notifications for the current text, the number and the two flags. It finishes by asking both commands to announce that their availability may have changed, because a button bound to a command listens for that and not for the flags. The count never changes after construction, so it needs no notification. RaisePropertyChanged comes from the MvvmCross view model base, which UIStage probably derives from, given that this class already navigates with ShowViewModel.

I keep the number and the count as integers instead of composing something like a progress sentence here. Any wording around them would need a new localized resource, and that resource does not exist as far as this class is concerned. A page can format two numbers however suits it, and the number is one based because it is meant for people, while the index stays internal.

The naming follows what is already in the class: the values that stand beside the texts take the readerInstructions prefix in lower camel case, and the commands take the Command suffix and are built on first read, then reused. The opening comment also needs to mention the paragraph position, and to say clearly that moving it publishes nothing, since otherwise two commands with Next in their names invite confusion.

A test should pin down the walk from end to end: start at number 1 with the backward command unavailable, step forward four times checking each text against its own paragraph property, find the forward command unavailable at 5, then step back once and land on 4. It should also check that stepping publishes no choreography message, that the existing button command still publishes exactly one from any position, and that a second instance starts at the first paragraph while the first instance stays put.

@@ -2,7 +2,9 @@
  * View model for the reader instructions stage. ShowUIStage stores the message id and test result
  * handed to it and asks for this view model to be shown. Next and Previous publish those stored
  * values back through the messenger as choreography messages, and the button command triggers
- * Next. The string properties supply localized texts for the page's bindings.
+ * Next. The string properties supply localized texts for the page's bindings. The paragraphs can
+ * also be read one at a time: the paragraph commands move a position held by each instance, and
+ * the current paragraph follows it. Moving that position publishes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,27 @@
         ILanguageProvider langProv;
 
         MvxAsyncCommand _nextClickedCommand;
+        MvxCommand _nextParaCommand;
+        MvxCommand _previousParaCommand;
+
+        // The paragraphs in reading order. Each entry reads its property only when called.
+        readonly Func<string>[] _paras;
+
+        // Zero based position in _paras. Not static, so a new instance starts at the first one.
+        int _paraIndex;
 
         public ReaderInstructionsViewModel()
         {
             resourceProxy = Soltenor.ResolveFirst<IResourceProxy>();
             langProv = Soltenor.Resolve<ILanguageProvider>();
+            _paras = new Func<string>[]
+            {
+                () => readerInstructionsPara1,
+                () => readerInstructionsPara2,
+                () => readerInstructionsPara3,
+                () => readerInstructionsPara4,
+                () => readerInstructionsPara5
+            };
         }
 
         /// <summary>
@@ -55,9 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves on by one paragraph. Disabled on the last one; NextClickedCommand leaves the stage.
+        /// </summary>
+        public IMvxCommand NextParaCommand
+        {
+            get
+            {
+                _nextParaCommand = _nextParaCommand ?? new MvxCommand(() => MoveToPara(_paraIndex + 1), () => HasNextPara);
+                return _nextParaCommand;
+            }
+        }
+
+        public IMvxCommand PreviousParaCommand
+        {
+            get
+            {
+                _previousParaCommand = _previousParaCommand ?? new MvxCommand(() => MoveToPara(_paraIndex - 1), () => HasPreviousPara);
+                return _previousParaCommand;
+            }
+        }
+
+        public bool HasNextPara
+        {
+            get => _paraIndex < _paras.Length - 1;
+        }
+
+        public bool HasPreviousPara
+        {
+            get => _paraIndex > 0;
+        }
+
         private async Task NextClickedAction()
         {
             Next();
+        }
+
+        private void MoveToPara(int index)
+        {
+            _paraIndex = index;
+            RaisePropertyChanged(nameof(readerInstructionsCurrentPara));
+            RaisePropertyChanged(nameof(readerInstructionsParaNumber));
+            RaisePropertyChanged(nameof(HasNextPara));
+            RaisePropertyChanged(nameof(HasPreviousPara));
+            NextParaCommand.RaiseCanExecuteChanged();
+            PreviousParaCommand.RaiseCanExecuteChanged();
         }
 
         public void ShowUIStage(Guid messageID, LateralFlowTestInterpretedResult model)
@@ -107,6 +167,21 @@
         {
             get => Soltenor.Resolve<ILanguageProvider>().GetText("NORROLIX_READER_INSTRUCTIONS_INFO5");
         }
+        public string readerInstructionsCurrentPara
+        {
+            get => _paras[_paraIndex]();
+        }
+        /// <summary>
+        /// One based, for display next to readerInstructionsParaCount.
+        /// </summary>
+        public int readerInstructionsParaNumber
+        {
+            get => _paraIndex + 1;
+        }
+        public int readerInstructionsParaCount
+        {
+            get => _paras.Length;
+        }
         public string readerInstructionsButton
         {
             get => Soltenor.Resolve<ILanguageProvider>().GetText("NORROLIX_READER_INSTRUCTIONS_BUTTON");
